Every attempt at powering a room is the same: a group that keeps failing gets the same minigame time and the same shove each time, and the seat accepts them again as soon as the failure animation stops. Nothing on the machine shows how often it has been failed. Level designers need to tune what happens after each failure in the inspector: how long the seat stays shut, how much time the next attempt gets, and how hard its failure pushes. Failures and the shut period should be showable on the machine, and clear once power is on. Rooms left untuned must behave as they do now.

The room treats every attempt as if it were the first. When the UI has loaded, it is shown with minigameTimerSeconds, a fixed value. When the attempt fails, the knockout coroutine pushes the character by forceVector.forward times forceWhenFailure, another fixed value. ClientFailed plays the failed clip and remembers nothing. A player on a fifth try therefore faces exactly what a player on a first try faces, and nothing in the inspector can change that.

Reopening the seat has the same flatness. IsAllowedToInteract refuses while the machine's animation is playing and once bPoweredOn is set. The gap between a failure and the next try is therefore the length of the failed clip, and with no animation or clip assigned this callback imposes no gap at all. A designer who wants a longer breather would have to stretch the clip, which ties pacing to art.

The missing piece is a memory of failures, and ClientFailed is the right place to keep it. The outcome is broadcast by the server, so each machine that receives it can count for itself. The minigame timer is picked on the seated player's own machine, while the push is applied in server code, so both need the count. Counting on receipt gives it to both without putting anything new on the wire.

I considered sending the count along with the failure message. That would make late joiners correct, but it changes what the RPC carries, and I don't want to alter the protocol for a tuning feature. The cost is that someone who joins after two failures starts from zero locally: they see no failure markers and get the ordinary timer on their next try. That is a mild inconsistency, and it never blocks play.

For the tuning I prefer a small table to a set of per-failure increments with caps. Increments need a rate and a limit for each quantity, and they only describe straight lines. A table of steps says directly what happens after the first failure, the second and so on, and its last entry repeats for every later failure. Each step holds the lockout that follows the failure, the time for the retry, and the push if that retry fails too, so one row reads as one retry.

Zero needs a defined meaning, because a freshly added row in the inspector may well be all zeros. For the timer and the push, zero or less falls back to minigameTimerSeconds and forceWhenFailure. For the lockout, zero means no extra wait. A half-filled row is therefore safe, and an empty table gives today's timer, push and reopening. The one thing a designer can't express is a retry with no push at all, though a very small force comes close enough.

Take a room with a base timer of 5 seconds, a push of 10, and two rows: lockout 3, timer 8, push 0; then lockout 6, timer 12, push 4. Under the present lines three failures give 5, 5 and 5 seconds and three pushes of 10. Under the new lines the first attempt still gets 5 seconds and a push of 10. The seat then stays shut for 3 seconds, and the second attempt gets 8 seconds with a push of 10, because that row's push is zero. Failing it shuts the seat for 6 seconds, and the third attempt gets 12 seconds with a push of 4. A third failure stays on the second row, since the index is clamped to the table's length.

There is one ordering trap on the server. The push is applied after a fixed update, and the failure message may be handled on the server itself before that coroutine resumes. If the coroutine looked up the force at that point, the first failure could use the second attempt's push. I read the force into a local before the coroutine starts, so the push always belongs to the attempt that has just failed, whatever order the message is delivered in.

The lockout is a timestamp compared with Time.time, checked in IsAllowedToInteract alongside the existing conditions. It starts when the failure arrives, so it overlaps the failed clip rather than following it, and the seat reopens when the longer of the two ends. With a 3 second lockout and a 2 second clip the seat is shut for 3 seconds; with a 4 second clip it is shut for 4. I keep this apart from the seat's own lock, because entering and leaving already drive that flag and a timer writing to it would compete with them.

The machine also needs to show this state. One optional list of objects lights one entry per failure, and a separate optional object is on while the lockout runs. Both are plain GameObjects switched with SetActive, so they can be lamps, decals or particle holders. If there are more failures than markers, all of them are simply lit. Null entries are skipped, since an inspector list with an empty slot is an ordinary slip.

Turning the lockout object off needs something that runs later, and a coroutine is enough. It waits until the lockout has passed and then hides the object. A new lockout stops any older coroutine first, so an earlier wait can't switch the object off too soon. Enforcement doesn't depend on the coroutine: if this component is inactive when the failure arrives, the object is not shown but the timestamp still refuses entry. If the component is deactivated midway the object can stay lit until the next failure or success, which I accept as cosmetic.

Success has to wipe the slate. ClientSuccess will clear the count, the markers and the lockout before it raises onPoweredOn. The room lights and the rescue mission both subscribe to that event, so they will run against a machine that already looks finished. A failure arriving after power is on already skips the clip today; I make it return early, so that it can't relight a marker or begin a lockout either. The same clearing runs in NetworkStart, so markers left enabled in a prefab don't show a failure that never happened.

The count belongs to the room rather than to a player. The machine is shared, its markers are seen by everyone, and the group is trying to solve it together, so a second player taking over after two failures should get the easier third attempt. Keeping it per controller would also leave the markers with no single number to show.

Tests should pin the untuned case first: with no steps, several failures leave the timer and push at the base values and only the clip delays re-entry. Next comes the two-row example above, including the clamp on the third failure and the fallback for a zero push. A hosted session should confirm that the first push is 10 even though the host handles its own failure message. Last, a failure delivered after success must leave the count at zero, with the markers and the lockout object off.

@@ -6,6 +6,10 @@
  * controller is seated, ejects the player and broadcasts the outcome. Success marks the room
  * powered and raises onPoweredOn; failure knocks the player out, pushes them along forceVector and
  * resets the lever animations.
+ *
+ * Every machine counts the failures it is told about. The count picks a retry step, which can keep
+ * the seat shut for a while, change the time of the next attempt and change how hard its failure
+ * pushes. The count belongs to the room, not to a player, and is cleared when the power comes on.
  */
 using System;
 using System.Collections;
@@ -17,6 +21,23 @@
 
 public class SpaceRescueDungeonRoomPower : HawkNetworkSubBehaviour
 {
+	/// <summary>
+	/// Tuning that takes over after a failed attempt. It covers the wait before the retry, the retry
+	/// itself and the push if that retry fails too.
+	/// </summary>
+	[Serializable]
+	private class RetryStep
+	{
+		[Tooltip("Seconds the seat stays shut, counted from the failure. Zero adds no wait beyond the failed clip.")]
+		public float lockoutSeconds;
+
+		[Tooltip("Minigame time for the retry. Zero or less keeps minigameTimerSeconds.")]
+		public float timerSeconds;
+
+		[Tooltip("Push applied if the retry fails. Zero or less keeps forceWhenFailure.")]
+		public float failureForce;
+	}
+
 	[SerializeField]
 	private ActionEnterExitInteract actionEnterExitInteract;
 
@@ -49,6 +70,26 @@
 
 	[SerializeField]
 	private Transform forceVector;
+
+	/// <summary>
+	/// The first entry applies after the first failure, the second after the second, and so on. The
+	/// last entry repeats for every later failure. When empty, all attempts are alike.
+	/// </summary>
+	[Header("Retries")]
+	[SerializeField]
+	private RetryStep[] retrySteps;
+
+	/// <summary>
+	/// Optional objects on the machine, switched on one by one as attempts fail.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] failureMarkers;
+
+	/// <summary>
+	/// Optional object that is on while the seat is shut by a retry step.
+	/// </summary>
+	[SerializeField]
+	private GameObject lockoutIndicator;
 
 	public Action<SpaceRescueDungeonRoomPower> onPoweredOn;
 
@@ -81,6 +122,22 @@
 	/// state changed.
 	/// </summary>
 	private byte previousPulledCount;
+
+	/// <summary>
+	/// Failures seen by this machine since the room started. A player who joins later starts from
+	/// zero, because the count itself is never sent.
+	/// </summary>
+	private int failedAttempts;
+
+	/// <summary>
+	/// Time.time at which the current lockout ends. Zero means there is no lockout.
+	/// </summary>
+	private float retryAllowedTime;
+
+	/// <summary>
+	/// Hides lockoutIndicator when the lockout ends. Null while nothing is waiting.
+	/// </summary>
+	private Coroutine lockoutRoutine;
 
 	public override void RegisterRPCs(HawkNetworkObject networkObject)
 	{
@@ -100,8 +157,11 @@
 		base.NetworkStart(networkObject);
 		actionEnterExitInteract.onPlayerEntered += OnPlayerEntered;
 		actionEnterExitInteract.onPlayerExited += OnPlayerExited;
-		// Refuses interaction while the machine animation plays or once the room is powered.
+		// Refuses interaction during a retry lockout, while the machine animation plays or once the
+		// room is powered.
 		actionEnterExitInteract.isAllowedToInteract.AddCallback(IsAllowedToInteract);
+		// Markers left switched on in the prefab would otherwise show failures that never happened.
+		ClearFailedAttempts();
 	}
 
 	/// <summary>
@@ -153,7 +213,7 @@
 								// removed, so the new instance is released instead of shown.
 								if (powerUIInstances.ContainsKey(controller))
 								{
-									component.ShowPower(minigameTimerSeconds, this);
+									component.ShowPower(GetAttemptSeconds(), this);
 									powerUIInstances[controller] = component;
 								}
 								else
@@ -220,8 +280,10 @@
 
 	private void ClientSuccess(HawkNetReader reader, HawkRPCInfo info)
 	{
-		// Marks the room powered, plays the success clip if one is set, then raises onPoweredOn.
+		// Marks the room powered, forgets the failures, plays the success clip if one is set, then
+		// raises onPoweredOn.
 		bPoweredOn = true;
+		ClearFailedAttempts();
 		if (animation && successClip)
 		{
 			animation.Play(successClip.name);
@@ -231,12 +293,17 @@
 
 	private void ClientFailed(HawkNetReader reader, HawkRPCInfo info)
 	{
-		// The failed clip is skipped once the room is powered, so a late failure cannot play over
-		// the success animation.
-		if (!bPoweredOn && animation && failedClip)
+		// Once the room is powered, a late failure must neither play over the success animation nor
+		// light a marker or start a lockout.
+		if (bPoweredOn)
+		{
+			return;
+		}
+		if (animation && failedClip)
 		{
 			animation.Play(failedClip.name);
 		}
+		RegisterFailedAttempt();
 	}
 
 	private void ServerFailed(HawkNetReader reader, HawkRPCInfo info)
@@ -257,12 +324,15 @@
 			// The seat was locked on entry and must be unlocked for the exit, as on success.
 			actionEnterExitInteract.SetLocked(locked: false);
 			actionEnterExitInteract.RequestExit(playerControllerByNetworkID);
+			// Read before the failure is broadcast. The server counts the failure when it handles
+			// its own message, and from then on the force would be that of the next attempt.
+			float failureForce = GetFailureForce();
 			PlayerCharacter playerCharacter = playerControllerByNetworkID.GetPlayerCharacter();
 			if (playerCharacter)
 			{
 				// The knockout waits one fixed update after the exit request. It then ragdolls the
-				// character and adds forceWhenFailure as a velocity change along
-				// forceVector.forward, which is 10 by default.
+				// character and adds failureForce as a velocity change along forceVector.forward.
+				// That is forceWhenFailure, 10 by default, unless a retry step replaces it.
 				StartCoroutine(KnockOutPlayerWithDelay());
 			}
 			actionEnterExitInteract.EvacuateAll(bEvacuateInvalidPlayers: false);
@@ -283,7 +353,7 @@
 					PlayerCharacterMovement playerCharacterMovement = playerCharacter.GetPlayerCharacterMovement();
 					if (playerCharacterMovement && forceVector)
 					{
-						playerCharacterMovement.AddForceToBody(forceVector.forward * forceWhenFailure, ForceMode.VelocityChange);
+						playerCharacterMovement.AddForceToBody(forceVector.forward * failureForce, ForceMode.VelocityChange);
 					}
 				}
 			}
@@ -356,6 +426,127 @@
 		}
 	}
 
+	/// <summary>
+	/// The step chosen by the failures so far, or null before the first failure and in rooms without
+	/// retry steps.
+	/// </summary>
+	private RetryStep GetCurrentRetryStep()
+	{
+		if (failedAttempts == 0 || retrySteps == null || retrySteps.Length == 0)
+		{
+			return null;
+		}
+		// For example, with 2 steps, the first failure picks step 0 and every later one step 1.
+		return retrySteps[Mathf.Min(failedAttempts, retrySteps.Length) - 1];
+	}
+
+	/// <summary>
+	/// Minigame time for the attempt that is about to start.
+	/// </summary>
+	private float GetAttemptSeconds()
+	{
+		RetryStep step = GetCurrentRetryStep();
+		if (step != null && step.timerSeconds > 0f)
+		{
+			return step.timerSeconds;
+		}
+		return minigameTimerSeconds;
+	}
+
+	/// <summary>
+	/// Push for the attempt in progress, so it must be read before its failure is counted.
+	/// </summary>
+	private float GetFailureForce()
+	{
+		RetryStep step = GetCurrentRetryStep();
+		if (step != null && step.failureForce > 0f)
+		{
+			return step.failureForce;
+		}
+		return forceWhenFailure;
+	}
+
+	private void RegisterFailedAttempt()
+	{
+		failedAttempts++;
+		RefreshFailureMarkers();
+		// The count is raised first, so this is the step that leads into the next attempt.
+		RetryStep step = GetCurrentRetryStep();
+		BeginRetryLockout(step != null ? step.lockoutSeconds : 0f);
+	}
+
+	private void ClearFailedAttempts()
+	{
+		failedAttempts = 0;
+		RefreshFailureMarkers();
+		EndRetryLockout();
+	}
+
+	private void RefreshFailureMarkers()
+	{
+		if (failureMarkers == null)
+		{
+			return;
+		}
+		for (int i = 0; i < failureMarkers.Length; i++)
+		{
+			if (failureMarkers[i])
+			{
+				failureMarkers[i].SetActive(i < failedAttempts);
+			}
+		}
+	}
+
+	private void BeginRetryLockout(float seconds)
+	{
+		// Stops an older wait, which could otherwise hide the indicator too early.
+		EndRetryLockout();
+		if (seconds <= 0f)
+		{
+			return;
+		}
+		retryAllowedTime = Time.time + seconds;
+		// The time alone keeps the seat shut. The coroutine only serves the indicator, and it
+		// cannot be started on an inactive object.
+		if (lockoutIndicator && isActiveAndEnabled)
+		{
+			lockoutIndicator.SetActive(true);
+			lockoutRoutine = StartCoroutine(HideIndicatorAfterLockout());
+		}
+	}
+
+	private void EndRetryLockout()
+	{
+		retryAllowedTime = 0f;
+		if (lockoutRoutine != null)
+		{
+			StopCoroutine(lockoutRoutine);
+			lockoutRoutine = null;
+		}
+		if (lockoutIndicator)
+		{
+			lockoutIndicator.SetActive(false);
+		}
+	}
+
+	private IEnumerator HideIndicatorAfterLockout()
+	{
+		while (IsRetryLockedOut())
+		{
+			yield return null;
+		}
+		if (lockoutIndicator)
+		{
+			lockoutIndicator.SetActive(false);
+		}
+		lockoutRoutine = null;
+	}
+
+	private bool IsRetryLockedOut()
+	{
+		return Time.time < retryAllowedTime;
+	}
+
 	internal bool IsPoweredOn()
 	{
 		return bPoweredOn;
@@ -363,6 +554,12 @@
 
 	private bool IsAllowedToInteract(PlayerController controller)
 	{
+		// The lockout and the failed clip start together, so the seat reopens when the longer of
+		// the two ends.
+		if (IsRetryLockedOut())
+		{
+			return false;
+		}
 		if (animation && animation.isPlaying)
 		{
 			return false;
